Where a map location is turned into request text, two cases go wrong. A location built in code with only latitude and longitude has a null address. That null is treated as a real address, and the refresh throws before any request is sent. Coordinates close to zero, such as a longitude of 0.00001 near Greenwich or the equator, come out in exponent form like 1E-05, which the map service does not read as a number.

Center, marker and path locations should all use coordinates whenever the address is missing, empty or blank. Coordinates should always be written as plain decimals. Precision is capped at six decimals, so anything finer is rounded.

The query for the static map is built in `_Refresh`, and locations appear in it in three places. The center is written once when `autoLocateCenter` is off. Each marker appends its locations after a pipe, and each path does the same. All three copies follow the same rule. If `address != string.Empty`, the address is escaped and sent. Otherwise latitude and longitude go through `string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...)` and are then escaped.

The first weakness is the address test. Comparing against `string.Empty` only recognises the exact empty string. Unity fills serialized string fields with empty strings, so locations set up in the inspector are fine. A location created in code without setting `address` holds null, though. `null != string.Empty` is true, so the code takes the address branch and calls `Uri.EscapeDataString(null)`, which throws `ArgumentNullException`. The exception happens inside the coroutine, so the coroutine just stops. No request goes out, `OutputMap` stays as it was, and `OnMapUpdated` never fires. Callers in the program build locations in code, some with an empty address and coordinates, so a null address is an easy mistake to make. An address of only spaces has a milder version of the same problem: it is sent as the address, and the coordinates beside it are ignored.

The second weakness is number formatting. `{0}` on a float uses the default general format. That switches to scientific notation for small magnitudes, so 0.00001 is written as 1E-05. Take a center at latitude 5.6 and longitude 0.00001 with an empty address. Today it produces `center=5.6%2C1E-05`, and the service cannot read that as a coordinate pair. Such values are rare but real: anything within about ten metres of the prime meridian or the equator. Any value small enough to switch formats is affected. The existing comment points out that the invariant culture keeps the decimal mark a dot. That is true, but it does not prevent exponent notation.

I want a single place that decides how a `GoogleMapLocation` becomes query text. The rule is the same in all three places, so it belongs in one private static helper, `FormatLocation`. The center, marker and path code will then just append its result. Fixing the condition and the format string three times would work, but the three copies would have to be kept matching what the comment promises. A fourth use later would likely copy the old form again.

In the helper, the address wins only when it is non-null and still has characters after trimming. I check `string.IsNullOrEmpty` and then `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The older scripting runtimes Unity has shipped with do not all offer `IsNullOrWhiteSpace`, and the two checks together express the same thing. When the address wins, it is escaped exactly as before, untrimmed. An address with leading or trailing spaces therefore produces the same text it does today. I do not want to change what non-blank addresses send.

For coordinates I use the custom format "0.######" with the invariant culture. Each value goes through `ToString` separately, and the pair is then joined with a comma. The custom format never switches to exponent notation. It drops trailing zeros, so 48.8584 and 2.2945 still come out as 48.8584 and 2.2945. It keeps a dot as the decimal mark. With this, the example above becomes `center=5.6%2C0.00001`. The comma is still escaped to %2C as before, since the joined string still goes through `Uri.EscapeDataString`.

Six decimals is a deliberate cap. It corresponds to roughly a tenth of a metre, which is far below anything a static map image can show. A float carries only about seven significant digits, so the extra digits the general format might print past six decimals carry little real information. Only values with more than six decimals are rounded. For example, 0.1234567 becomes 0.123457. Every ordinary coordinate, such as the Paris points callers already use, produces the same text as today.

Coordinate strings that already worked keep the same form, so existing maps do not move. I considered "R" or a fixed "F6". "R" can still produce exponent notation for small values, so it does not solve the problem. "F6" would pad every coordinate with zeros, changing every URL that works today and making the query longer. "0.######" fixes the exponent case and leaves everything else the same.

The call sites shrink to one line each. The marker loop still writes its style first and then each location after a pipe. The path loop still writes weight and colour, then the optional fill colour, then its locations in order. Those comments stay true. The center comment does need rewording. It should say that a missing or blank address counts as empty and that coordinates are written in fixed notation. The summary on `GoogleMapLocation` also says "when the address is empty", and it needs the same widening so people building locations in code know a null address is fine.

Nothing else in the request changes. Size, scale, map type, sensor and the marker and path style parts are built exactly as before. The `autoLocateCenter` branch still skips the center and zoom entirely. The success path that replaces `OutputMap` and raises `OnMapUpdated` is untouched. The helper does not guard against a null location object itself. A null entry in a `locations` array is a different kind of mistake, and it is outside this fix.

A test should pin down several cases. A location with a null address and coordinates 48.8584, 2.2945 should give 48.8584%2C2.2945 instead of throwing. A whitespace-only address should also fall back to the coordinates. A non-blank address should still be escaped as given, for example "Eiffel Tower, Paris". A longitude of 0.00001 should appear as 0.00001 and never as 1E-05. A negative value such as -0.00002 should come out as -0.00002. The helper is private, so a test would probably check the effect through a refresh. Alternatively, the helper's visibility could be revisited if the test assembly needs direct access. That still has to be decided alongside the existing test setup.

The test should also show that the fallback applies to all three places. A marker location and a path location each with a null address should now reach the request instead of stopping the coroutine, just as the center does.

@@ -56,13 +56,11 @@
 		
 		if(!autoLocateCenter)
 		{
-            // A non-empty address wins over latitude and longitude, here and for every marker and
-            // path location. Coordinates use the invariant culture, so the decimal mark is always
-            // a dot, as in 48.85,2.35.
-            if (centerLocation.address != string.Empty)
-                qs += "center=" + Uri.EscapeDataString(centerLocation.address);
-            else
-                qs += "center=" + Uri.EscapeDataString(string.Format(CultureInfo.InvariantCulture, "{0},{1}", centerLocation.latitude, centerLocation.longitude));
+            // An address holding more than white space wins over latitude and longitude, here and
+            // for every marker and path location; a missing address counts as empty. Coordinates
+            // use the invariant culture and fixed notation, so the decimal mark is always a dot
+            // and no exponent appears, as in 48.85,2.35.
+            qs += "center=" + FormatLocation(centerLocation);
 				
 			qs += "&zoom=" + zoom.ToString();
 		}
@@ -83,10 +81,7 @@
             qs += "&markers=" + string.Format("size:{0}|color:{1}|label:{2}", marker.size.ToString().ToLower(), marker.color, marker.label);
             foreach (var loc in marker.locations)
             {
-                if (loc.address != string.Empty)
-                    qs += "|" + Uri.EscapeDataString(loc.address);
-                else
-                    qs += "|" + Uri.EscapeDataString(string.Format(CultureInfo.InvariantCulture, "{0},{1}", loc.latitude, loc.longitude));
+                qs += "|" + FormatLocation(loc);
             }
         }
 
@@ -103,10 +98,7 @@
 
             foreach (var loc in path.locations)
             {
-                if (loc.address != string.Empty)
-                    qs += "|" + Uri.EscapeDataString(loc.address);
-                else
-                    qs += "|" + Uri.EscapeDataString(string.Format(CultureInfo.InvariantCulture, "{0},{1}", loc.latitude, loc.longitude));
+                qs += "|" + FormatLocation(loc);
             }
         }
 
@@ -138,11 +130,31 @@
                 OnMapUpdated(OutputMap);
 		}
 	}
+
+    // Coordinates are written in fixed notation with at most six decimals, which is about a tenth
+    // of a metre. The general format would turn 0.00001 into 1E-05, which the service cannot read.
+    const string CoordinateFormat = "0.######";
+
+    // Turns a location into the escaped text of one query value. The address is used when it holds
+    // anything besides white space; a null, empty or blank address falls back to latitude and
+    // longitude, so 48.8584 and 2.2945 give 48.8584%2C2.2945 and a longitude of 0.00001 stays
+    // 0.00001.
+    static string FormatLocation(GoogleMapLocation location)
+    {
+        if (!string.IsNullOrEmpty(location.address) && location.address.Trim().Length > 0)
+            return Uri.EscapeDataString(location.address);
+
+        string coordinates = string.Format("{0},{1}",
+            location.latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture),
+            location.longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+        return Uri.EscapeDataString(coordinates);
+    }
 }
 
 
 /// <summary>
-/// A place given by address or, when the address is empty, by latitude and longitude.
+/// A place given by address or, when the address is missing, empty or only white space, by
+/// latitude and longitude. Coordinates are sent in fixed notation with at most six decimals.
 /// </summary>
 [Serializable]
 public class GoogleMapLocation
